The cat's switch between its flying and rolling bodies is hard to maintain. States 2 and 3 repeat the same rolling switch almost line for line, and they differ only in the rotation direction they record. The three contact flags on each child's collision component are also written one by one in many places. Because of this, a fix to one copy can easily miss the others. The switch and the flag writes should each live in one place, so that flying, rolling and reset always touch all three flags together. Gameplay must stay exactly the same.

Each frame, Update's State switch moves the contact flags between the two bodies. Case 1 clears top, ground and gimmick on GroundChild's PlayerCollision and copies is_top, is_ground and is_gimmick onto FlyChild's. Cases 2 and 3 do the reverse, but only while GroundChild is inactive. Every flag is written through its own GetComponent<PlayerCollision>() chain, so a full set of three flags takes three lines each time.

Cases 2 and 3 are the clearest duplication. Both check !GroundChild.activeSelf and clear FlyChild's flags. Both copy the current flags to GroundChild, set NowPlayer to GroundChild and turn off fixedAngle. Both set Roll true and Flying false, hide Wing1 and BWing1, and zero count_change. Across those seventeen lines the only real difference is that case 2 sets rotateFlag to true and case 3 sets it to false. They also differ in the comments around them and in a stray whitespace line. Any change to the switch, such as hiding another wing or adjusting the timer reset, has to be made twice. Nothing in the code would catch a mismatch.

The three-flag write shows up in other places too. At the end of the input block, Update clears NowPlayer's three flags. Init clears FlyChild's three. Together with the six triples in the switch, that makes eight blocks of three assignments. Each block is either all false or the is_top/is_ground/is_gimmick triple. Every one of these blocks means "set this child's contact state". Because that intent has no single home, a fourth flag or a changed clearing rule would mean finding every copy.

I want two small private helpers. SetContacts takes a child GameObject and the three booleans, looks up its PlayerCollision once, and writes top, ground and gimmick in that order. SwitchToRolling takes the rotation direction. It holds the guarded body that cases 2 and 3 share, and it uses SetContacts for its two flag writes. Case 2 then calls SwitchToRolling(true) and case 3 calls SwitchToRolling(false). Case 1, the end-of-frame clear in Update and the clear in Init each reduce to one SetContacts call.

I choose one SetContacts with three booleans over separate clear and copy helpers. A single signature covers both patterns that really occur. Each call site also keeps its values in plain view, so SetContacts(GroundChild, false, false, false) reads as exactly what it does. The write order inside the helper stays top, ground, gimmick, as it is today. No listener on PlayerCollision could see a different sequence.

I also considered letting case 2 fall through to case 3 and passing State == 2 as the direction. That would drop one more line. However, the two labels are where the state numbers meet their meaning, and each label carries its own transition comment. Keeping both cases, each with a constant argument, makes the mapping from state to rotation direction visible where the switch is read.

I leave case 1 out of any combined "switch body" helper on purpose. Its structure differs from the rolling switch, not just its values. It has no activeSelf guard and runs every frame while flying. It activates FlyChild, deactivates GroundChild, zeroes transform.rotation, sets fixedAngle true and sets Flying true. It never touches Roll, the wings or count_change. A shared helper would need a branch on almost every line, which would hide more than it saves. So case 1 only gains the two SetContacts calls. Its comment, which says the flags move onto FlyChild and GroundChild's are cleared, stays accurate.

I also decided not to cache the PlayerCollision components in fields. That would be a separate change to when the lookup happens, and it is not the duplication I am removing here. Inside SetContacts the component is looked up once per call rather than once per flag. The component returned is the same one, so the writes land exactly where they land today.

The order of writes across children stays the same. In the rolling switch, FlyChild is cleared before GroundChild receives the flags, just as now. In case 1, GroundChild is cleared before FlyChild receives them. NowPlayer is still assigned after both writes in each path. Anything that depends on which child NowPlayer points to during the switch sees the same sequence.

Here is one input. State is 3 after a ground contact, with is_top false, is_ground true, is_gimmick false, and GroundChild inactive. Under the current lines, FlyChild's flags become false, false, false. GroundChild's become false, true, false. NowPlayer becomes GroundChild, fixedAngle is false and rotateFlag is false. Roll is true, Flying is false, both wings are off, and count_change is 0. Under the new lines, SwitchToRolling(false) runs the same guard and the same assignments in the same order, so every one of those values comes out the same. With State 2 and is_top true instead, both versions give GroundChild true, false, false and rotateFlag true.

Here is a second input. State is 2 or 3, but GroundChild is already active from an earlier frame. Today the guard skips the whole block. NowPlayer, rotateFlag, the animator flags and count_change keep the values they had. The helper keeps that guard as its outer condition, so the call still does nothing. In particular, rotateFlag is not overwritten by a later frame's State. Flipping between 2 and 3 while already rolling still leaves the original rotation direction in place.

The end-of-frame clear becomes SetContacts(NowPlayer, false, false, false). It still clears whichever child NowPlayer is at that point, which may have just changed in the switch above. Its comment about clearing every frame stays true. Init's clear on FlyChild becomes the same one-line call. The reads at the top of Update, which fetch top, ground, gimmick and gimmick_up from NowPlayer, stay as they are, because they read flags and do not write them. The inline note on the case-3 count_change line moves onto the helper's count_change line, where it now applies to both states. The explanation that sat above case 2 moves into the helper's summary, along with the fact that the two states differ only in rotateFlag.

No public member changes. State keeps its values, and ChangeSpeed and colFlag are untouched. The speed pickup that calls ChangeSpeed(1) and the goal trigger that sets colFlag therefore behave as before. The flight tests that assert State becomes 3 on contact and returns to 1 after the timeout are still valid, because the state selection and the CHANGETIME check are not part of this work.

A test should check that one frame in State 2 and one in State 3, each starting from an inactive GroundChild, leave identical flags on both children. The two frames should differ only in rotateFlag, if the test can reach it. A test should also check that a second rolling frame with GroundChild active changes nothing. Two more checks are that the clear at the end of Update leaves all three of NowPlayer's flags false, and that after Init all three of FlyChild's flags are false.

@@ -336,13 +336,8 @@
 					// FlyChild and clears GroundChild's, so the next read from NowPlayer sees
 					// them.
 					case 1://自転から飛行（３->1)
-						GroundChild.GetComponent<PlayerCollision> ().top = false;
-						GroundChild.GetComponent<PlayerCollision> ().ground = false;
-						GroundChild.GetComponent<PlayerCollision> ().gimmick = false;
-
-						FlyChild.GetComponent<PlayerCollision> ().top = is_top;
-						FlyChild.GetComponent<PlayerCollision> ().ground = is_ground;
-						FlyChild.GetComponent<PlayerCollision> ().gimmick = is_gimmick;
+						SetContacts (GroundChild, false, false, false);
+						SetContacts (FlyChild, is_top, is_ground, is_gimmick);
 
 						NowPlayer = FlyChild;
 						rigidbody2D.fixedAngle = true;//回転しない
@@ -352,47 +347,10 @@
 						GetComponent<Animator> ().SetBool ("Flying", true);
 						break;
 					case 2://飛行から自転(1->2)
-						// Acts only while GroundChild is inactive. The wings are hidden here and
-						// count_change is zeroed so the timer restarts from this switch.
-						if (!GroundChild.activeSelf) {
-							FlyChild.GetComponent<PlayerCollision> ().top = false;
-							FlyChild.GetComponent<PlayerCollision> ().ground = false;
-							FlyChild.GetComponent<PlayerCollision> ().gimmick = false;
-
-							GroundChild.GetComponent<PlayerCollision> ().top = is_top;
-							GroundChild.GetComponent<PlayerCollision> ().ground = is_ground;
-							GroundChild.GetComponent<PlayerCollision> ().gimmick = is_gimmick;
-
-							NowPlayer = GroundChild;
-							rigidbody2D.fixedAngle = false;//回転する
-							rotateFlag = true;
-							GetComponent<Animator> ().SetBool ("Roll", true);
-							GetComponent<Animator> ().SetBool ("Flying", false);
-							Wing1.SetActive (false);
-							BWing1.SetActive (false);
-							count_change = 0;
-		
-						}
+						SwitchToRolling (true);
 						break;
 					case 3://飛行から自転（1＝＞3)
-						if (!GroundChild.activeSelf) {
-							FlyChild.GetComponent<PlayerCollision> ().top = false;
-							FlyChild.GetComponent<PlayerCollision> ().ground = false;
-							FlyChild.GetComponent<PlayerCollision> ().gimmick = false;
-
-							GroundChild.GetComponent<PlayerCollision> ().top = is_top;
-							GroundChild.GetComponent<PlayerCollision> ().ground = is_ground;
-							GroundChild.GetComponent<PlayerCollision> ().gimmick = is_gimmick;
-						
-							NowPlayer = GroundChild;
-							rigidbody2D.fixedAngle = false;//回転する
-							rotateFlag = false;
-							GetComponent<Animator> ().SetBool ("Roll", true);
-							GetComponent<Animator> ().SetBool ("Flying", false);
-							Wing1.SetActive (false);
-							BWing1.SetActive (false);
-							count_change = 0;//一瞬で変わらないように調整
-						}
+						SwitchToRolling (false);
 						break;
 					}
 					if (!GoalFrag) {
@@ -452,9 +410,7 @@
 						}
 						// Cleared every frame so PlayerCollision has to report contact again, and
 						// no contact outlasts the frame it was seen in.
-						NowPlayer.GetComponent<PlayerCollision> ().top = false;
-						NowPlayer.GetComponent<PlayerCollision> ().ground = false;
-						NowPlayer.GetComponent<PlayerCollision> ().gimmick = false;
+						SetContacts (NowPlayer, false, false, false);
 						// Clamps vertical speed into the SpeedMode-scaled range, for example -8.4
 						// to 7.35 at SpeedMode 1.05.
 						if (rigidbody2D.velocity.y < MAXSPEED_DOWN * SpeedMode) {
@@ -540,6 +496,41 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Writes all three contact flags on one child's PlayerCollision, in the order top, ground,
+	/// gimmick. Every handoff and clear of the flags goes through here so they change as a set.
+	/// </summary>
+	void SetContacts (GameObject child, bool top, bool ground, bool gimmick)
+	{
+		PlayerCollision col = child.GetComponent<PlayerCollision> ();
+		col.top = top;
+		col.ground = ground;
+		col.gimmick = gimmick;
+	}
+
+	/// <summary>
+	/// Switches from the fly body to the rolling body for State 2 and 3. Acts only while
+	/// GroundChild is inactive: the contact flags move from FlyChild to GroundChild, the wings are
+	/// hidden and count_change is zeroed so the timer restarts from this switch. The two States
+	/// differ only in the rotateFlag value passed as rotate.
+	/// </summary>
+	void SwitchToRolling (bool rotate)
+	{
+		if (!GroundChild.activeSelf) {
+			SetContacts (FlyChild, false, false, false);
+			SetContacts (GroundChild, is_top, is_ground, is_gimmick);
+
+			NowPlayer = GroundChild;
+			rigidbody2D.fixedAngle = false;//回転する
+			rotateFlag = rotate;
+			GetComponent<Animator> ().SetBool ("Roll", true);
+			GetComponent<Animator> ().SetBool ("Flying", false);
+			Wing1.SetActive (false);
+			BWing1.SetActive (false);
+			count_change = 0;//一瞬で変わらないように調整
+		}
+	}
 
 	/// <summary>
 	/// Steers the body toward Scene1's FormerPosition and FormerPositionY. It runs once per physics
@@ -824,9 +815,7 @@
 		BWing1.gameObject.SetActive (true);
 		WingG.gameObject.SetActive (false);
 		BWingG.gameObject.SetActive (false);
-		FlyChild.GetComponent<PlayerCollision> ().top = false;
-		FlyChild.GetComponent<PlayerCollision> ().ground = false;
-		FlyChild.GetComponent<PlayerCollision> ().gimmick = false;
+		SetContacts (FlyChild, false, false, false);
 
 		// Puts the wing back at its rest offset.
 		Wing1.transform.localPosition = new Vector3 (-0.05f, -0.02f, 0);
